Connecting to the POS service can wait forever. If the service package accepts the bind but never delivers a connection, the caller's callback hears nothing, and the provider keeps treating the bind as in progress, so every later attempt is turned away as busy. Let a caller optionally give Connect a time limit in milliseconds. When it runs out, the attempt should be abandoned, the callback should get an error it can tell apart from the existing ones, and a new Connect should work straight away. Callers that give no limit must see no change.

Connect starts a bind and sets isRunning to true, and from then on the provider depends entirely on the platform calling back. The header says as much: the result arrives later in OnServiceConnected, and isRunning is cleared once the service arrives or the attempt fails. The trouble is a third outcome, where the bind is accepted and then nothing happens. That can occur if the service hangs while starting, or if it hands back no binder. In that case no code clears the flag.

The consequence is worse than a single lost answer. A second Connect during a pending bind is rejected by design, so that the saved callback is not overwritten. With a bind that never completes, that sensible rule becomes a permanent refusal: this provider instance can never bind again, and the original callback gets neither OnReady nor OnError. A payment screen waiting on it would probably just sit there.

I want the limit to be something the caller chooses. How long a cold start of the external service may reasonably take depends on the terminal, and I have no basis in this code for picking a number for everyone. So Connect takes an optional bindTimeoutMillis that defaults to 0, and zero or a negative value means waiting as long as it takes. The factor-handling code calls Connect with just a callback, and that call still compiles and arms no timer.

I considered putting the limit on the constructor, but the wait belongs to one attempt, and a caller may want a short limit for a background warm-up and a longer one when the user is already paying. I also considered letting a second Connect simply take over a pending bind. That would go against the stated rule about not overwriting the saved callback, and the first caller would still never hear anything. A timer that ends the attempt with an error solves both halves.

The timer is a Runnable posted to a Handler on the main looper. The platform delivers OnServiceConnected on the main thread too, so the expiry and the connection cannot run at the same moment: whichever comes first settles the attempt. OnServiceConnected cancels the timer as its first step, before the callback runs, so even a callback that throws cannot leave a timer behind to report a second result. The public OnReady also finishes an attempt, so it cancels as well.

On expiry, clearing the flag is not enough. The binding is still registered, and a slow service could connect afterwards and reach for a callback that is no longer saved. So the expiry unbinds, which makes the platform drop any late connection. It unbinds through Android.App.Application.Context, because an unbind has to go through the same context that made the bind, and that is the one Connect has to be using for this to hold. The state is reset before OnError is called, so a callback that retries from inside its error handler finds the provider free instead of being told it is busy.

For the error I use System.TimeoutException, with the limit in the message. The callback already accepts any System.Exception, so nothing about the interface changes, and a caller can test the type to decide whether retrying makes sense. Reusing a general runtime exception would force callers to compare message text to recognise this case.

Take a service that accepts the bind and never connects. Today Connect(callback) leaves isRunning true, and a second Connect a minute later is rejected as busy, as is every one after it. With Connect(callback, 5000), the callback receives a TimeoutException reading "Pos service did not connect within 5000 ms." after about five seconds, isRunning is false, and the next Connect starts a new bind. If the service instead connects after 1200 ms, the timer is removed, OnReady runs once, and nothing happens at the five-second mark.

One ordering detail matters. The timer is armed right after isRunning becomes true. When Connect runs on the main thread, the connection cannot be delivered until Connect returns, so the timer always exists before anything tries to cancel it. From a worker thread a very fast connection could in principle slip in first; the assignment to isRunning already has that same exposure, so a caller passing a limit should do so from the main thread, and the comment on Connect says that. The limit only concerns a bind that this call starts, since a busy or cached result is answered at once.

Tests should pin down four things: a bind that never connects yields exactly one TimeoutException, and a retry from within OnError is accepted; a connection before the limit yields one OnReady and no later error; a limit of 0 posts no timer at all; and an expired attempt really is unbound. The header comment also needs to mention the new ending, since the result no longer arrives only through OnServiceConnected.

@@ -2,8 +2,10 @@
  * Binds to the external POS service package and hands the resulting service to a caller's
  * callback, caching it here and in Params.AsanPardakhtPos. Connect either reports busy, reuses the
  * cached service or starts a bind. When it starts a bind, the result arrives later in
- * OnServiceConnected, which uses the callback saved by Connect. isRunning marks a bind in progress
- * and is cleared once the service arrives or the attempt fails.
+ * OnServiceConnected, which uses the callback saved by Connect. A caller may limit how long that
+ * takes; when the limit passes first, OnBindTimeout drops the bind and reports an error instead.
+ * isRunning marks a bind in progress and is cleared once the service arrives or the attempt fails
+ * or times out.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,11 @@
         private IPosService service;
         private bool isRunning;
         private ServiceCallback afterConnectCallback;
+        // The main looper also delivers OnServiceConnected, so a timeout and a connection never
+        // run at the same moment.
+        private readonly Handler timeoutHandler = new Handler(Looper.MainLooper);
+        // Set only while a bind with a time limit is in progress.
+        private Java.Lang.Runnable pendingTimeout;
 
         //Do not change these constants
         private readonly string ServicePackage = "com.persianswitch.smartpos.service";
@@ -36,7 +43,10 @@
             void OnError(System.Exception e);
         }
 
-        public void Connect(ServiceCallback callback)
+        // bindTimeoutMillis limits how long a bind started by this call may take before the
+        // callback gets a System.TimeoutException. Zero or less waits without a limit. Call from
+        // the main thread when a limit is given.
+        public void Connect(ServiceCallback callback, long bindTimeoutMillis = 0)
         {
             // A second Connect while a bind is pending is rejected, so the saved callback is not
             // overwritten.
@@ -75,6 +85,11 @@
 
                 isRunning = true;
 
+                if (bindTimeoutMillis > 0)
+                {
+                    StartBindTimeout(bindTimeoutMillis);
+                }
+
             }
             catch (System.Exception e)
             {
@@ -84,8 +99,40 @@
             }
         }
 
+        private void StartBindTimeout(long bindTimeoutMillis)
+        {
+            pendingTimeout = new Java.Lang.Runnable(() => OnBindTimeout(bindTimeoutMillis));
+            timeoutHandler.PostDelayed(pendingTimeout, bindTimeoutMillis);
+        }
+
+        private void CancelBindTimeout()
+        {
+            if (pendingTimeout == null)
+            {
+                return;
+            }
+
+            timeoutHandler.RemoveCallbacks(pendingTimeout);
+            pendingTimeout = null;
+        }
+
+        private void OnBindTimeout(long bindTimeoutMillis)
+        {
+            // The state is reset before the callback runs, so that it may call Connect again.
+            ServiceCallback callback = afterConnectCallback;
+            pendingTimeout = null;
+            afterConnectCallback = null;
+            isRunning = false;
+
+            // Unbinding keeps a late connection from arriving. It has to go through the same
+            // context that made the bind.
+            Android.App.Application.Context.UnbindService(this);
+            callback.OnError(new System.TimeoutException("Pos service did not connect within " + bindTimeoutMillis + " ms."));
+        }
+
         public void OnReady(IPosService service)
         {
+            CancelBindTimeout();
             this.service = service;
             afterConnectCallback.OnReady(service);
             isRunning = false;
@@ -96,6 +143,7 @@
         {
             // The raw binder is turned into the typed service before the saved callback sees it.
             // Clearing isRunning afterwards allows the next Connect.
+            CancelBindTimeout();
             service = IPosServiceStub.AsInterface(iBinder);
             afterConnectCallback.OnReady(service);
             isRunning = false;
